When the run type is switched away from the first option, the hour rows disappear from the panel, but the report still uses whatever hours were picked before they were hidden. A user who chose 8 to 17 and then switched type gets only those hours, with nothing on screen saying so. If the hidden start hour was later than the hidden end hour on the same day, the query is even rejected as a bad date entry. While the hour rows are hidden, the requested range should cover the chosen days in full. The visible hour behaviour must not change.

The panel has a radio list, RadioButtonList1, whose selection decides whether the hour rows are shown. Its change handler makes tr_type_name, tr_type_value, DropDownList1 and DropDownList2 visible when SelectedIndex is 0 and hides them otherwise. A comment in that handler already says the problem outright: Button1_Click still reads both hour lists either way. Hiding a WebControl only stops it from rendering. Its selection survives in view state, so SelectedItem keeps returning the last choice the user made.

Button1_Click builds the range by taking the calendar value, a space, the hour text from DropDownList1 and ":00:00" for the start. It uses DropDownList2 and ":59:59" for the end. It never looks at the radio selection for this. So the hours the user can no longer see still narrow the query, and the user has no way to check them or correct them.

Here is a concrete case with the same date D in both calendars. The user first sets start 8 and end 17, then switches the radio list to index 1. Today the report is opened with starttime "D 8:00:00" and endtime "D 17:59:59", which covers only part of a day the user believes they asked for in full. A worse case is start 20 and end 3 on the same date D, then switching type. The strings are "D 20:00:00" and "D 3:59:59", checkdatetime finds start after end, and the main frame shows the red "日期输入有误" message. The user is told the date is wrong while both visible fields look fine.

With the fix, both cases give "D 0:00:00" and "D 23:59:59" while the rows are hidden. The second case passes checkdatetime and opens the report. With the radio list on index 0 nothing changes: start 5 and end 23 still give "D 5:00:00" and "D 23:59:59".

The whole-day bounds are not a new idea. initpage already selects index 0 and index 23 as the defaults, and its comment says these cover a whole day, hour 0 becoming 0:00:00 and hour 23 becoming 23:59:59. Using the literal hours "0" and "23" when the rows are hidden matches the range the page offers before the user touches anything. The initpage list text is the bare hour number, so these literals have the same form as a list item's text.

I want one place that decides whether hours apply, and both the visibility handler and the click handler should ask it. The check is RadioButtonList1.SelectedIndex equal to 0, exactly the condition the handler uses now. A SelectedIndex of -1 therefore still counts as hidden, as it does today. I also move the four Visible assignments into a small method that takes a bool, which replaces the duplicated if and else bodies. Then the decision about what is shown and the decision about what is queried cannot drift apart later.

One alternative the code suggests is to read tr_type_name.Visible inside Button1_Click. I don't want that. Visible on a control also depends on its parents, and the rows' state on first load comes from the markup rather than from the radio selection. That markup probably agrees with the default radio item, but the radio selection is the real source of truth and is what gets posted as type. A second alternative is to reset DropDownList1 and DropDownList2 to 0 and 23 inside the change handler when hiding. That would also fix the query. But it throws away the user's hour choice, so switching back to index 0 would no longer restore it, and it depends on the change event having fired before the click. Deciding at click time from the radio selection has neither problem.

So Button1_Click gets its hour text from two small methods instead of the two SelectedItem reads. Each returns the list's text while hours apply and "0" or "23" otherwise. Only these pieces change. The ":00:00" and ":59:59" suffixes, the call to checkdatetime and the query string stay as they are. The posted type is still RadioButtonList1.SelectedIndex, so FluxReport receives the same parameters in the same form. Only the starttime and endtime values differ, and only when the rows are hidden.

Some comments become false and need mending. The handler's note that Button1_Click reads both lists either way must go. The comment above the timestamp assembly should mention the whole-day behaviour. The header comment should say that Button1_Click takes hours from the lists only while the rows are shown. The initpage comment about the defaults can note that the click handler uses the same bounds for hidden rows, so a later change to the defaults is not made in one place only.

There are edge cases. If the start date is after the end date while the rows are hidden, "0:00:00" on the later day is still after "23:59:59" on the earlier one. checkdatetime then rejects it as before, which is correct. If the two dates are equal, the hidden case always passes now, because 0:00:00 never comes after 23:59:59 on the same day. An unparseable calendar value still fails inside DateTime.Parse and is caught, as it is today. Nothing changes for the terminal list. An empty DropDownList4 behaves the same as before, and that is not what this change is about.

A test should pin down four things. Index 0 still honours the chosen hours, including an end hour of 23 that gives ":59:59". Any other index yields the full-day strings whatever the hidden lists hold. A reversed hidden pair on the same date no longer produces the error script. Toggling back to index 0 brings back the user's earlier hour choice, and the next click uses it again.

@@ -3,7 +3,9 @@
  * type to FluxReport.aspx in the frame named main. On first load, Page_Load seeds both calendars
  * with today and initpage fills the hour lists and the terminal list. Postbacks do not refill
  * them. RadioButtonList1 shows or hides the hour rows. Button1_Click assembles start and end
- * timestamps and checks them with checkdatetime. Only when they pass does it open the report with
+ * timestamps, taking the hours from the lists only while those rows are shown and otherwise
+ * spanning whole days, and checks them with checkdatetime. Only when they pass does it open the
+ * report with
  * the choices as query parameters.
  */
 using System;
@@ -56,6 +58,8 @@
 			}
 			this.DropDownList1.SelectedIndex=0;
 			// The defaults cover a whole day: hour 0 becomes 0:00:00 and hour 23 becomes 23:59:59.
+			// Button1_Click uses the same bounds through starthour and endhour when the hour rows
+			// are hidden.
 			this.DropDownList2.SelectedIndex=23;
 
 				DataBase mydb=null;
@@ -127,22 +131,50 @@
 		//选择运行还是停止 显示或隐藏运行类型
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 shows the hour selectors and any other index hides them. Button1_Click still
-			// reads both hour lists either way.
-			if(this.RadioButtonList1.SelectedIndex==0)
-			{
-				this.tr_type_name.Visible=true;
-				this.tr_type_value.Visible=true;
-				this.DropDownList1.Visible=true;
-				this.DropDownList2.Visible=true;
-			}
-			else
-			{
-				this.tr_type_name.Visible=false;
-				this.tr_type_value.Visible=false;
-				this.DropDownList1.Visible=false;
-				this.DropDownList2.Visible=false;
-			}
+			// Index 0 shows the hour selectors and any other index hides them. Button1_Click asks
+			// hoursselected the same question, so a hidden hour choice never narrows the range.
+			showhourrows(hoursselected());
+		}
+
+		/// <summary>
+		/// True only when the current run type lets the user pick hours, which is index 0.
+		/// </summary>
+		private bool hoursselected()
+		{
+			return this.RadioButtonList1.SelectedIndex==0;
+		}
+
+		/// <summary>
+		/// Shows or hides both hour rows and both hour lists together.
+		/// </summary>
+		private void showhourrows(bool show)
+		{
+			this.tr_type_name.Visible=show;
+			this.tr_type_value.Visible=show;
+			this.DropDownList1.Visible=show;
+			this.DropDownList2.Visible=show;
+		}
+
+		/// <summary>
+		/// Hour text for the start of the range: the chosen hour while the hour rows are shown,
+		/// otherwise "0" so the range starts at the beginning of the first day.
+		/// </summary>
+		private string starthour()
+		{
+			if(hoursselected())
+				return this.DropDownList1.SelectedItem.Text.ToString();
+			return "0";
+		}
+
+		/// <summary>
+		/// Hour text for the end of the range: the chosen hour while the hour rows are shown,
+		/// otherwise "23" so the range ends at the close of the last day.
+		/// </summary>
+		private string endhour()
+		{
+			if(hoursselected())
+				return this.DropDownList2.SelectedItem.Text.ToString();
+			return "23";
 		}
 
 
@@ -152,9 +184,11 @@
 		{
 			string starttime,endtime;
 			// With hour 5 the start becomes "<date> 5:00:00". With end hour 23 the end becomes
-			// "<date> 23:59:59", so the end hour is inclusive.
-			starttime=Webcalendar1.Value.ToString()+" "+this.DropDownList1.SelectedItem.Text.ToString()+":00:00";
-			endtime=Webcalendar2.Value.ToString()+" "+this.DropDownList2.SelectedItem.Text.ToString()+":59:59";
+			// "<date> 23:59:59", so the end hour is inclusive. While the hour rows are hidden the
+			// lists are ignored and the range runs from 0:00:00 on the first day to 23:59:59 on
+			// the last.
+			starttime=Webcalendar1.Value.ToString()+" "+starthour()+":00:00";
+			endtime=Webcalendar2.Value.ToString()+" "+endhour()+":59:59";
 			if(!checkdatetime(starttime,endtime))
 			{
 				// On a bad range it writes the error into the main frame and returns without
